Let the per-language image lists carry the image prefix. Today the prefix reaches only the general lists: the text list and the YAML codes file. The YAML and JSON lists made for each language and design system always start with "Images_", so two generation runs that share a folder but use different prefixes overwrite each other's lists. A caller should be able to give the prefix for these two kinds as well, and the JSON resource index must then record the prefixed name. Callers that give no prefix must keep exactly today's file names.

The composition creates four kinds of list, and only two of them know about the image prefix. CreateTextImage puts imagePrefix in front of "Images.txt", and CreateGeneralYamlImage puts it in front of "Images_codes.yaml". CreateYamlImage and CreateJsonImage have no such parameter and build their names from the language and the theme or design system, plus the platform in the JSON case. The prefix is therefore honoured for half of a run's output and silently absent from the other half.

That matters when two runs write to the same folder. With prefix "Shop_" the text list becomes "Shop_Images.txt", so it stays apart from another run's file. For language "English" and theme "Theme", though, the YAML list is "Images_English_Theme.yaml" whatever the prefix is, and a second run with the same language and theme targets the same path. The JSON lists have the same weakness: "English" and "My.Theme" give a name starting with "Images_English_My_Theme" in every run.

I give both methods a trailing optional imagePrefix that defaults to null. GeneratorsService already calls CreateYamlImage and CreateJsonImage without a prefix, and those calls must go on compiling and producing the names they produce now. An optional last parameter does that without a second pair of methods. Concatenating null with a string in C# gives just the string, so leaving the argument out yields "Images_English_Theme.yaml" as before, while "Shop_" yields "Shop_Images_English_Theme.yaml". Switching the prefix on for everyone would be wrong, because whatever reads these files probably looks for the present names; each caller has to opt in.

The JSON case needs more care, because baseName is a format string. It keeps a {0} slot for the platform, goes to platformData.GetFileName, and is formatted a second time with an empty string for the resource index. The tempting move is to put the prefix at the start of baseName, so that both names pick it up at once. But then a prefix containing braces would be read as format syntax: "a{b}" in front of baseName makes string.Format throw a FormatException. The text list accepts such a prefix today, since it only concatenates, and I want all kinds to accept the same values.

So I leave baseName alone and add the prefix after formatting, once to the result of GetFileName and once to the index name. The slot handling stays exactly as it is, and the prefix is never interpreted. With "Shop_", "English" and "My.Theme", the index entry goes from "Images_English_My_Theme.json" to "Shop_Images_English_My_Theme.json", and the file on disk gets the same "Shop_" in front of whatever platform name GetFileName returns.

The index is the part that is easy to miss. AddResourceFile is given its own formatted name rather than imageFilePath, so prefixing only the file would leave the index pointing at a name nobody wrote. On the disk side, imageFilePath is built from imagefileName, so the path handed to JsonImageStreamWriter follows by itself. The step that moves a differently spelled match to the exact name should likewise work against the prefixed name, which is what I want: a run should not touch the unprefixed file of another run. The cost is that when a caller first starts passing a prefix, the older unprefixed lists stay in the folder. I accept that, since those files may belong to someone else.

Because the same rule now applies in five spots, I put it in one small private method and let the text and general YAML lists use it too. Their results do not change, as it is the same plain concatenation. The comment at the top of the file should also mention the prefix and why it exists.

A test should pin down the unchanged names first: both methods called without a prefix, checking the file names and the index entry. Then it should repeat the calls with "Shop_" and check that the file and the index entry both start with it. One more case with a prefix containing braces guards the choice to add it after formatting.

@@ -2,7 +2,8 @@
  * Holds the set of image writers for one generation run. Static Create methods add writers of each
  * kind, and WriteLocation passes every location to all writers, each of which applies its own
  * matching. Close closes them all. YAML writers get a "---" document-start line as soon as they
- * are added.
+ * are added. Every file name can start with an image prefix, so that runs that share a folder can
+ * keep their lists apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +18,12 @@
 	{
 		public static void CreateTextImage(SWComposition sw, string path, string imagePrefix)
 		{
-			sw.Add(new TextImageStreamWriter(Path.Combine(path, imagePrefix + "Images.txt")));
+			sw.Add(new TextImageStreamWriter(Path.Combine(path, WithPrefix(imagePrefix, "Images.txt"))));
 		}
 
-		public static void CreateJsonImage(SWComposition sw, IList<PlatformData> platformDatas, string path, string resourcePath, string lngName, KBObject themeDS)
+		// imagePrefix is optional. When given, it starts the name of every JSON file, both on disk
+		// and in the resource index. Without it the names start with "Images_".
+		public static void CreateJsonImage(SWComposition sw, IList<PlatformData> platformDatas, string path, string resourcePath, string lngName, KBObject themeDS, string imagePrefix = null)
 		{
 			foreach (PlatformData platformData in platformDatas)
 			{
@@ -28,8 +31,10 @@
 				// design system "My.Theme" give "Images_English_My_Theme{0}.json", and formatting
 				// with an empty string gives "Images_English_My_Theme.json" for the resource
 				// index.
+				// The image prefix is left out of baseName and added after formatting, so that
+				// braces in the prefix are never taken for format slots.
 				string baseName = $"Images_{lngName}_{themeDS.QualifiedNameString.Replace('.', '_')}" + "{0}.json";
-				string imagefileName = platformData.GetFileName(baseName);
+				string imagefileName = WithPrefix(imagePrefix, platformData.GetFileName(baseName));
 				string imageFilePath = Path.Combine(path, Path.Combine("gxmetadata", imagefileName));
 				// The gxmetadata directory must already exist. A match whose name differs from the
 				// expected spelling, such as in letter case, is moved to the exact name.
@@ -44,7 +49,9 @@
 					// images that come from other design systems.
 					EntityKey imgDSKey = (platformData.OnlyAllowNotInheritedImages ? themeDS.Key : null);
 					sw.Add(new JsonImageStreamWriter(imageFilePath, resourcePath, lngName, themeDS.QualifiedNameString, imgDSKey, platformData.ImageFilter, platformData.Use9Patch, platformData.UseRenderingMode));
-					platformData.ImagesWriter.AddResourceFile(string.Format(baseName, ""), lngName, themeDS.QualifiedNameString);
+					// The index entry has to carry the same prefix as the file on disk.
+					string resourceFileName = WithPrefix(imagePrefix, string.Format(baseName, ""));
+					platformData.ImagesWriter.AddResourceFile(resourceFileName, lngName, themeDS.QualifiedNameString);
 				}
 				else
 				{
@@ -57,13 +64,22 @@
 
 		public static void CreateGeneralYamlImage(SWComposition sw, string path, string imagePrefix)
 		{
-			AddYaml(sw, new GeneralYamlImageStreamWriter(Path.Combine(path, imagePrefix + "Images_codes.yaml"), null));
+			AddYaml(sw, new GeneralYamlImageStreamWriter(Path.Combine(path, WithPrefix(imagePrefix, "Images_codes.yaml")), null));
 		}
 
-		public static void CreateYamlImage(SWComposition sw, string path, string lngName, string thmName)
+		// imagePrefix is optional. For example, prefix "Shop_", language "English" and theme
+		// "Theme" give "Shop_Images_English_Theme.yaml".
+		public static void CreateYamlImage(SWComposition sw, string path, string lngName, string thmName, string imagePrefix = null)
 		{
-			string filename = $"Images_{lngName}_{thmName}.yaml";
+			string filename = WithPrefix(imagePrefix, $"Images_{lngName}_{thmName}.yaml");
 			AddYaml(sw, new YamlImageStreamWriter(Path.Combine(path, filename), lngName, thmName));
+		}
+
+		// The one rule for prefixed names, shared by all kinds of list and by the resource index.
+		// A null or empty prefix leaves the name as it is.
+		private static string WithPrefix(string imagePrefix, string fileName)
+		{
+			return imagePrefix + fileName;
 		}
 
 		private static void AddYaml(SWComposition sw, ImageStreamWriter yamlWriter)
